The payment journal writes a record to disk for every state change of a session, but once loaded it can only tell a caller the latest one. When a session approved for 500 cents is later voided with an amount of 0, the approved amount and its time can only be recovered by reading the file by hand. Support staff reconciling a disputed payment need the whole sequence. Let callers ask for all readable records of one session, oldest first, both after a restart and while running. An unknown session gives an empty result. Current-state lookups and the file format stay unchanged.

The journal keeps one in-memory map from session id to a single Entry. Replay assigns each parsed line to that map under its session id, and Mark does the same once the record is flushed. Each assignment overwrites whatever was there, so Get can only return the newest record. The older ones are safe on disk, but nothing in the class offers them to a caller.

That matters because an entry carries more than a state. It also has an amount, a reference and a time, and a later record does not have to repeat the earlier amount. I know that the terminal marks some sessions "voided" with an amount of 0, while it marks approvals with the configured price. From the moment of the void, the in-memory view no longer holds what was approved or when, and those are the facts a person needs when comparing the journal with a statement.

A concrete case: the file holds session 12 as "approved" with 500 cents and reference 7, then session 12 as "voided" with 0 cents and reference 7. Under the present lines, replay stores the first entry and then replaces it, so Get(12) gives the voided entry with 0 and the 500 is out of reach. With the new lines Get(12) gives exactly the same voided entry, and History(12) gives two entries: the approval with 500 first, the void with 0 second. For session 13, which has no record, Get still returns null and History returns an empty list, so a caller can loop without a special case.

I considered having the lookup read the file again on demand. That would save memory, but it would repeat the parsing and the handling of a torn record in a second place, and it would have to coordinate with a write in progress. Keeping the records in a second map beside the first is simpler, since replay already turns every line into an Entry and merely drops the earlier ones. The price is that memory grows with the number of records instead of the number of sessions. Entries are small, and a session probably passes through only a handful of states, so I accept that.

The main risk with two maps is that they drift apart. I therefore put both updates into one private method, Remember, and let replay and Mark call it instead of assigning to the state map themselves. The last element of a session's history is then always the entry that Get returns. I leave the state map in place instead of deriving it from the lists, so anything that reads current states from it works as before.

Ordering in Mark deserves care. Today memory changes only after the flush to disk, so a failed write leaves the previous state current. Remember takes the place of the old assignment at that same point, which means a failed write adds nothing to the history either. The comment there should say so. The constructor's summary also needs rewording: it says that replay keeps the last line for each session, which stops being the whole truth once the earlier lines are retained too.

On locking, History takes the same gate as Get and returns a copy of the list. Handing out the live list would let a caller's loop fail when Mark appends to it from another thread. Replay calls Remember without the lock, which is fine because no other thread can hold the journal while its constructor is still running. A line that fails to parse never reaches Remember, so a torn record simply does not appear in the history.

Tests should pin down the two-record example above, once through live Mark calls and once by reopening the same file, with equal results in order, amounts and times. Others should check that an unknown session gives an empty list, that records of two interleaved sessions do not mix, that a list obtained earlier does not grow after a further Mark, and that the last history element equals what Get returns.

@@ -18,11 +18,15 @@
     private readonly string _path;
     private readonly object _gate = new();
     private readonly Dictionary<uint, Entry> _sessions = [];
+    // Every readable record of each session in the order written. The last element of a list is
+    // always the entry held in _sessions.
+    private readonly Dictionary<uint, List<Entry>> _history = [];
     private uint _nextRef = 1;
 
     /// <summary>
-    /// Replay keeps the last line written for each session, because the in-memory map is rebuilt
-    /// without the rank check. A missing file starts an empty journal with references from 1.
+    /// The last line written for each session becomes its current state, because the in-memory map
+    /// is rebuilt without the rank check. Earlier lines stay available through History.
+    /// A missing file starts an empty journal with references from 1.
     /// </summary>
     public PayterJournal(string path)
     {
@@ -34,7 +38,7 @@
             {
                 var entry = JsonSerializer.Deserialize<Entry>(line);
                 if (entry is null) continue;
-                _sessions[entry.SessionId] = entry;
+                Remember(entry);
                 // Records with references 3 and 9 give a next reference of 10, so a restart never
                 // hands out a reference already written.
                 _nextRef = Math.Max(_nextRef, entry.Reference + 1);
@@ -56,6 +60,33 @@
     public Entry? Get(uint sid)
     {
         lock (_gate) return _sessions.GetValueOrDefault(sid);
+    }
+
+    /// <summary>Every readable record of one session, oldest first; empty for an unknown
+    /// session. A later record may carry another amount than the approval did, so
+    /// reconciliation needs the earlier ones too. The list is a copy.</summary>
+    public IReadOnlyList<Entry> History(uint sid)
+    {
+        lock (_gate)
+        {
+            if (!_history.TryGetValue(sid, out var records)) return [];
+            return records.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Makes a durable record the current state of its session and appends it to the history.
+    /// Mark calls this under the lock; replay runs before the journal is shared and needs none.
+    /// </summary>
+    private void Remember(Entry entry)
+    {
+        if (!_history.TryGetValue(entry.SessionId, out var records))
+        {
+            records = [];
+            _history.Add(entry.SessionId, records);
+        }
+        records.Add(entry);
+        _sessions[entry.SessionId] = entry;
     }
 
     /// <summary>State transition with fsync. States never move backwards, and credited,
@@ -95,8 +126,8 @@
             fs.Write(Encoding.UTF8.GetBytes(prefix + JsonSerializer.Serialize(entry) + "\n"));
             fs.Flush(flushToDisk: true); // fdatasync: entry survives power loss.
             // Memory changes only after the flush; if the write throws, the previous state stays
-            // current.
-            _sessions[sid] = entry;
+            // current and the history gains nothing.
+            Remember(entry);
             return true;
         }
     }
